Simplify the transformation and vote code in the empreintes without changing any result.

Today the row-by-row image copy is written twice: once in the flip and colour pass, and again when keeping line ranges. The colour pass spells out the same lookup for red, green and blue in two branches. The vote repeats the same "keep it only if it is the single best" test twice, with different code each time. Adding a colour reading or changing how rows are copied means touching several places that must stay in step.

Pixels produced, vote counts and the chosen transformation must stay exactly as they are.

Two pieces of this class each build a new image row by row. `Appliquer` allocates a `Pixels` of the same size, works out a source row (mirrored when `Retourner` is set) and copies it four bytes at a time while rereading the colours. `GarderLignes` collects a list of row indices and copies each row whole with `Buffer.BlockCopy`. Both compute `rang = p.L * 4`, and both are really "make an image out of these source rows, in this order". The only thing `Appliquer` adds is the colour step, and that step is tangled into the copy loop. So the flip and the colour reading cannot be read, or changed, on their own.

The colour step has its own repetition. The `VersSrgb` and `VersLineaire` branches are the same three assignments against two different tables. The red and blue swap is the only reading that does not fit that pattern.

`Voter` has a third kind of duplication. For each source it fills a two-dimensional `ecarts` array and then loops over it again to get `droite`, `retournee` and `parLecture`. The table is never used after that second loop, so one pass is enough. The rule "vote only if exactly one value is best" is also written twice. For a source it is `parLecture.Count(d => d == meilleure) == 1` followed by `Array.IndexOf`. For the colour decision it is `voix.Count(v => v == max) == 1` followed by `Array.IndexOf` again.

My plan has three parts. First, I add one private helper, `CopierLignes`, that takes a source image and a read-only list of row indices and builds the new image with `Buffer.BlockCopy`. `GarderLignes` then ends by passing its `gardees` list straight to it. `Appliquer` passes either `0..H-1` or the reversed range. After the copy, `Appliquer` rereads the colours in place over `p.L * p.H * 4` bytes. It picks a curve table once with a switch expression (`versSrgb`, `versLineaire`, or null) and keeps the swap as the one special case. Second, in `Voter` I compute the straight and flipped distances for each reading inside a single loop. Third, the "only one at the target value" test becomes a small generic helper, `SeulIndice`. It returns the position of the value, or -1 when the value is missing or appears again later in the array. I check "appears again" with `Array.IndexOf` starting just past the first hit. Starting at the array length is allowed and returns -1.

I considered one alternative: computing the footprint of the flipped image straight from the unflipped cell sums, to avoid copying the pixels at all. That would not be a pure refactor. The cell bounds come from integer division of `p.H`, so mirroring rows does not simply mirror the cells when the height is not a multiple of 4. The gamma curves also do not commute with averaging. I therefore keep the full `Calculer(Appliquer(...))` for each of the eight transformations, in the same order as before: straight first, then flipped, for each reading.

Behaviour must stay identical. In `Appliquer`, alpha was copied untouched before, and it stays untouched now, because the colour pass only writes indices `i` to `i + 2`. The swap exchanges bytes 0 and 2 of each pixel, just as the old `(cr, cb) = (cb, cr)` did. The curves were applied to each channel of the source pixel. Now they are applied to the copied pixel, which holds the same bytes. Take a 1×2 image with rows (10, 20, 30, 255) and (40, 50, 60, 128), with `Retourner` true and `VersSrgb`. The old code writes row 1 first, mapped through `versSrgb`, then row 0. The new code copies row 1 then row 0, and maps each byte through the same table. The alpha values come out as 128 then 255 in both versions. A zero-height image gives an empty range and an empty `Pixels` in both versions.

For the vote, suppose a source gives `parLecture` = 3, 5, 3, 7. The old count finds two 3s and casts no vote. `SeulIndice` finds index 0, then finds another 3 at index 2, and returns -1, so there is again no vote. Now suppose `voix` ends as 0, 2, 2, 1. The old code sees two values equal to 2 and falls back to `Directe`. The new code gets -1 from `SeulIndice` and falls back the same way. If `voix` is all zeros, the `max > 0` guard still decides the result, as it did before. Comparing doubles through `Array.IndexOf` uses `Equals` instead of `==`. The two differ only for NaN, and `Distance` never returns NaN because its inputs are bytes.

Only names inside the class change. `CopierLignes` and `SeulIndice` are private, and `Appliquer`, `Voter` and `GarderLignes` keep their signatures. The texture code calls these three, `DepuisHex`, `Calculer` and `Distance`, and the game test only uses `DepuisHex`, so nothing outside needs to change. One comment inside the vote loop described the removed two-column table. I rewrite it to say what the loop now keeps.

A test should pin down three things. First, `Appliquer` over all eight transformations on a small image with odd height, compared against a hand-built expectation, including alpha. Second, `GarderLignes` with out-of-range and repeated plages, such as "0-4,30-192,228-240" on 241 rows keeping 181. Third, `Voter` with a tie between two readings, which must produce no colour vote.

@@ -38,6 +38,15 @@
         return t;
     }
 
+    /// <summary>Une image faite des lignes données de p, dans cet ordre.</summary>
+    private static Pixels CopierLignes(Pixels p, IReadOnlyList<int> lignes)
+    {
+        var rang = p.L * 4;
+        var r = new Pixels(p.L, lignes.Count);
+        for (var i = 0; i < lignes.Count; i++) Buffer.BlockCopy(p.Rgba, lignes[i] * rang, r.Rgba, i * rang, rang);
+        return r;
+    }
+
     /// <summary>Les 64 octets, ou null si ce ne sont pas 128 chiffres hexadécimaux.</summary>
     public static byte[]? DepuisHex(string hex) =>
         hex is { Length: 128 } && hex.All(Uri.IsHexDigit) ? Convert.FromHexString(hex) : null;
@@ -72,27 +81,18 @@
     /// <summary>Une copie transformée : lignes retournées, couleurs relues.</summary>
     public static Pixels Appliquer(Pixels p, Transformation t)
     {
-        var r = new Pixels(p.L, p.H);
-        var rang = p.L * 4;
-        for (var y = 0; y < p.H; y++)
+        var r = CopierLignes(p, Enumerable.Range(0, p.H).Select(y => t.Retourner ? p.H - 1 - y : y).ToArray());
+        var courbe = t.Couleur switch
         {
-            var s = (t.Retourner ? p.H - 1 - y : y) * rang;
-            var d = y * rang;
-            for (var i = 0; i < rang; i += 4)
-            {
-                byte cr = p.Rgba[s + i], cg = p.Rgba[s + i + 1], cb = p.Rgba[s + i + 2];
-                switch (t.Couleur)
-                {
-                    case LectureCouleur.RougeBleuEchanges: (cr, cb) = (cb, cr); break;
-                    case LectureCouleur.VersSrgb: cr = versSrgb[cr]; cg = versSrgb[cg]; cb = versSrgb[cb]; break;
-                    case LectureCouleur.VersLineaire: cr = versLineaire[cr]; cg = versLineaire[cg]; cb = versLineaire[cb]; break;
-                }
-                r.Rgba[d + i] = cr;
-                r.Rgba[d + i + 1] = cg;
-                r.Rgba[d + i + 2] = cb;
-                r.Rgba[d + i + 3] = p.Rgba[s + i + 3];
-            }
-        }
+            LectureCouleur.VersSrgb => versSrgb,
+            LectureCouleur.VersLineaire => versLineaire,
+            _ => null,
+        };
+        // Les couleurs relues sur place ; l'alpha reste celui de la source.
+        for (var i = 0; i < p.L * p.H * 4; i += 4)
+            if (t.Couleur == LectureCouleur.RougeBleuEchanges) (r.Rgba[i], r.Rgba[i + 2]) = (r.Rgba[i + 2], r.Rgba[i]);
+            else if (courbe != null)
+                for (var k = 0; k < 3; k++) r.Rgba[i + k] = courbe[r.Rgba[i + k]];
         return r;
     }
 
@@ -108,31 +108,27 @@
         var voix = new int[lectures.Length];
         foreach (var (src, emp) in sources)
         {
-            // Le meilleur écart de chaque lecture des couleurs, droite [0] et retournée [1].
-            var ecarts = new double[lectures.Length, 2];
-            foreach (var l in lectures)
-                for (var r = 0; r < 2; r++)
-                    ecarts[(int)l, r] = Distance(Calculer(Appliquer(src, new(r == 1, l))), emp);
-
+            // Le meilleur écart droit, le meilleur retourné, et celui de chaque lecture des couleurs.
             double droite = double.MaxValue, retournee = double.MaxValue;
             var parLecture = new double[lectures.Length];
-            for (var l = 0; l < lectures.Length; l++)
+            foreach (var l in lectures)
             {
-                droite = Math.Min(droite, ecarts[l, 0]);
-                retournee = Math.Min(retournee, ecarts[l, 1]);
-                parLecture[l] = Math.Min(ecarts[l, 0], ecarts[l, 1]);
+                var d = Distance(Calculer(Appliquer(src, new(false, l))), emp);
+                var r = Distance(Calculer(Appliquer(src, new(true, l))), emp);
+                droite = Math.Min(droite, d);
+                retournee = Math.Min(retournee, r);
+                parLecture[(int)l] = Math.Min(d, r);
             }
             if (retournee < droite) pour++;
             else if (droite < retournee) contre++;
 
-            var meilleure = parLecture.Min();
-            if (parLecture.Count(d => d == meilleure) == 1) voix[Array.IndexOf(parLecture, meilleure)]++;
+            var seule = SeulIndice(parLecture, parLecture.Min());
+            if (seule >= 0) voix[seule]++;
         }
 
         var max = voix.Max();
-        var couleur = max > 0 && voix.Count(v => v == max) == 1
-            ? (LectureCouleur)Array.IndexOf(voix, max)
-            : LectureCouleur.Directe;
+        var gagnante = SeulIndice(voix, max);
+        var couleur = max > 0 && gagnante >= 0 ? (LectureCouleur)gagnante : LectureCouleur.Directe;
         return new Vote(new Transformation(pour > contre, couleur), pour, contre,
             lectures.Select(l => l + " " + voix[(int)l]).ToArray());
     }
@@ -152,9 +148,13 @@
         }
         if (gardees.Count == 0) return p;
 
-        var rang = p.L * 4;
-        var r = new Pixels(p.L, gardees.Count);
-        for (var i = 0; i < gardees.Count; i++) Buffer.BlockCopy(p.Rgba, gardees[i] * rang, r.Rgba, i * rang, rang);
-        return r;
+        return CopierLignes(p, gardees);
+    }
+
+    /// <summary>La position de la seule valeur égale à cible, ou -1 si elle manque ou se répète.</summary>
+    private static int SeulIndice<T>(T[] valeurs, T cible)
+    {
+        var i = Array.IndexOf(valeurs, cible);
+        return i >= 0 && Array.IndexOf(valeurs, cible, i + 1) < 0 ? i : -1;
     }
 }
